Disposing any of these widget and control collections is fragile. If one item throws while it is detached, deactivated, closed or disposed, every later item is left running and the collection keeps its items. An item that removes itself from the collection during teardown breaks the walk. DeviceWidgetCollection also empties only its list, so disposed controllers can still be found by name, and re-adding a name throws. Teardown should always reach every item and every step, always leave the collection empty with no lookup entries, and then report all failures together in one exception.

All four collections in this file have the same job at the end of their life: walk their items, skip nulls, run a short teardown sequence on each item, then empty themselves. The sequence depends on the type. A widget controller is only disposed. A control is detached from its device and then disposed. A widget is deactivated, closed and disposed. Layouts call ControlList.Dispose() when they go away, the client device disposes its DeviceWidgetCollection, and the FDI view disposes its WidgetCollection. Whatever these methods leave behind stays behind for good.

The current loops have no protection around any step. A throw from DeactivateWidget, Close, RemoveControl or Dispose leaves the while loop and the using block at once. The clearing call after the loop is never reached. So one misbehaving plugin widget means every widget after it is never deactivated, closed or disposed. The widget that threw is left half torn down. The collection still holds all its items, including those already disposed. Only the first exception reaches the caller, and it gives no sign that others were skipped.

The second weakness is the walk itself. Each loop iterates the live collection through its enumerator. For UIWidgetCollection that is a List<IWidget>.Enumerator, and for the keyed collections it is the enumerator of the underlying list. Both throw InvalidOperationException if the list changes during the walk. The control teardown calls control.Device.RemoveControl(control), and the widget teardown calls Close. Either probably can, in some implementations, remove the item from the very collection being disposed. That depends on code elsewhere and still has to be checked. Teardown should not depend on it either way.

The third weakness belongs to DeviceWidgetCollection alone. It ends with Items.Clear(), which clears the protected item list but bypasses the KeyedCollection override. The key dictionary keeps every entry. ControlCollection already notes that ClearItems empties both the item list and the key lookup, and WidgetCollection's Clear() goes through ClearItems too. Only the controller collection is inconsistent.

Here is an example. Take a DeviceWidgetCollection holding controllers named "a" and "b", both disposing cleanly. After Dispose today, Count is 0. Contains("a") is still true and this["a"] still returns the disposed controller, because the dictionary was never touched. Adding a fresh controller named "a" throws ArgumentException for a duplicate key. With ClearItems, Contains("a") is false, and a new "a" can be added.

A second example is a UIWidgetCollection with widgets A, B and C, where B.Close() throws InvalidOperationException. Today A is fully torn down, B is deactivated and then aborts, B is never disposed, and C is untouched. The list still has three entries, and the caller sees the bare InvalidOperationException. Under the new teardown, A goes through all three steps. B is deactivated, its Close failure is recorded, and B is still disposed. C goes through all three steps. The list ends empty, and the caller gets one exception whose InnerExceptions holds that single InvalidOperationException, which is also its InnerException. Its message reads "1 teardown step(s) failed while the collection was disposed."

I want one shared routine rather than four hand-patched loops. The loops are already near copies, and WidgetCollection's comment just points at UIWidgetCollection's order. Four copies of the same try/catch and snapshot logic would drift apart quickly. So I add an internal static helper with two methods. TearDown takes the items and an ordered params list of Action<T> steps and returns the collected failures. ThrowIfFailed raises the combined exception when that list is not empty. Each Dispose(bool) becomes: gather failures, clear, then throw. The order matters. Clearing happens before throwing, so the collection is empty even when failures are reported.

TearDown first copies the items into a new List<T>, and that copy is walked. Removal from the real collection during teardown can then no longer disturb the walk. Each step runs in its own try/catch. A failing detach still lets the control be disposed, and a failing Deactivate or Close still lets the widget be closed and disposed. I chose per-step isolation over per-item isolation on purpose. Per-item isolation, stopping an item's remaining steps at its first failure, would still leak whatever Dispose releases, and the whole point is that resources are released. The order of steps per item is kept exactly: RemoveControl before Dispose while the control is still undisposed, and deactivate, close, dispose for widgets. Null items are still skipped without any step being run.

For the combined exception I define a small exception type in this file instead of leaning on AggregateException. This keeps the file free of any assumption about the framework version the layouts and views are built against. It exposes a read-only InnerExceptions list in the order the failures occurred. It passes the first failure as the ordinary InnerException, so a caller that only logs InnerException still sees the real cause. The constructor takes an IEnumerable and copies it, so later changes to the helper's list cannot leak into an exception already thrown.

This changes what callers see in exactly one way, and the task asks for it. A failure during Dispose now arrives wrapped, after every item has been handled, rather than raw and early. When nothing fails, nothing is thrown and the result is the same as today: all items torn down in the same order and the collection empty. For DeviceWidgetCollection there is also the intended difference that the name lookup is emptied as well.

Some edge cases. A collection with no items produces an empty failure list and no exception. A null entry can only really sit in UIWidgetCollection, since the keyed collections call GetKeyForItem on add and would fail on null then. It is skipped as before. A duplicate widget in UIWidgetCollection gets its steps run twice, just as with the old loop, because the copy keeps duplicates. The generic constraint "where T : class" matches what the file stores, which is interface references. The lambdas are plain Action<T>, so Close works there whether or not it returns a value.

The comments need to follow the behaviour. The file header now says Dispose works on a copy, continues past failing steps, empties the collection with its key lookup and only then raises the combined exception. Each class summary gains a sentence saying the same from that class's point of view. The per-loop comments move to the new call sites and describe the ordered steps. The pointless assignments of null to the loop locals go away together with the loops.

A test should pin down several things. A UIWidgetCollection whose middle widget throws from Close must still have the other widgets' Dispose called and the failing widget disposed. Its Count must be 0 afterwards, and exactly one inner exception must be reported. A DeviceWidgetCollection must report Contains(name) as false after Dispose and must accept a new item with the same name. A ControlCollection whose RemoveControl removes the control from this same collection must dispose every control without an enumeration error. A collection whose items never fail must throw nothing.

@@ -2,8 +2,10 @@
  * Collections that hand widget controllers, controls and widgets between plugins and the
  * container, and that tear their items down when disposed. Three are KeyedCollections keyed by a
  * name taken from each item, while UIWidgetCollection is a plain List with no key lookup. Dispose
- * on each walks the items, skips nulls, disposes each one after any detach or shutdown steps, and
- * then empties the collection.
+ * on each walks a copy of the items, skips nulls, and runs any detach or shutdown steps and then
+ * the dispose step on each one. A failing step does not stop the others; the collection is
+ * emptied, key lookup included, and only then is a CollectionDisposeException raised that
+ * carries every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A collection that is used to exchange IWidgetController between plugins and Container.
+    /// Dispose disposes every controller even when some fail, and reports the failures afterwards.
     /// </summary>
     public class DeviceWidgetCollection : System.Collections.ObjectModel.KeyedCollection<string, IWidgetController>, IDisposable
     {
@@ -37,160 +40,201 @@
         {
             if (disposable)
             {
-                // Every non-null controller is disposed before the collection is emptied.
-                using (IEnumerator<IWidgetController> itor = GetEnumerator())
+                // Every non-null controller is disposed, even when another one fails, before
+                // the collection is emptied.
+                List<Exception> failures = CollectionTeardown.TearDown(this,
+                    widgetController => widgetController.Dispose());
+                // ClearItems empties both the item list and the key lookup, so no disposed
+                // controller can still be found by name.
+                ClearItems();
+                CollectionTeardown.ThrowIfFailed(failures);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A collection that is used to exchange IControl between plugins and Container.
+    /// Dispose detaches and disposes every control even when some fail, and reports the failures
+    /// afterwards.
+    /// </summary>
+    public class ControlCollection : System.Collections.ObjectModel.KeyedCollection<string, IControl>, IDisposable
+    {
+        /// <summary>
+        /// Keys on Definition.Name, so every added control needs a Definition.
+        /// </summary>
+        protected override string GetKeyForItem(IControl item)
+        {
+            return item.Definition.Name;
+        }
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposable)
+        {
+            if (disposable)
+            {
+                // Each control is detached from its device while it is still undisposed, then
+                // disposed; the dispose step runs even when the detach fails.
+                List<Exception> failures = CollectionTeardown.TearDown(this,
+                    control => { if (control.Device != null) control.Device.RemoveControl(control); },
+                    control => control.Dispose());
+                // ClearItems empties both the item list and the key lookup.
+                ClearItems();
+                CollectionTeardown.ThrowIfFailed(failures);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A plain list, so duplicates are allowed and there is no lookup by name.
+    /// Dispose tears down every widget even when some fail, and reports the failures afterwards.
+    /// </summary>
+    public class UIWidgetCollection : List<IWidget>, IDisposable
+    {
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposable)
+        {
+            if (disposable)
+            {
+                // Each widget is deactivated, closed and disposed, in that order; a failing step
+                // does not stop the later ones.
+                List<Exception> failures = CollectionTeardown.TearDown(this,
+                    uiPlugin => uiPlugin.DeactivateWidget(),
+                    uiPlugin => uiPlugin.Close(),
+                    uiPlugin => uiPlugin.Dispose());
+                Clear();
+                CollectionTeardown.ThrowIfFailed(failures);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A collection that is used to exchange IWidget between plugins and Container.
+    /// Dispose tears down every widget even when some fail, and reports the failures afterwards.
+    /// </summary>
+    public class WidgetCollection : System.Collections.ObjectModel.KeyedCollection<string, IWidget>, IDisposable
+    {
+        /// <summary>
+        /// Keys on WidgetName; a second widget with the same name throws ArgumentException when
+        /// added.
+        /// </summary>
+        protected override string GetKeyForItem(IWidget item)
+        {
+            return item.WidgetName;
+        }
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposable)
+        {
+            if (disposable)
+            {
+                // Same teardown order as UIWidgetCollection: deactivate, close, then dispose;
+                // a failing step does not stop the later ones.
+                List<Exception> failures = CollectionTeardown.TearDown(this,
+                    uiPlugin => uiPlugin.DeactivateWidget(),
+                    uiPlugin => uiPlugin.Close(),
+                    uiPlugin => uiPlugin.Dispose());
+                // Clear goes through ClearItems, so the key lookup is emptied too.
+                Clear();
+                CollectionTeardown.ThrowIfFailed(failures);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised by the Dispose of these collections when one or more teardown steps failed.
+    /// Every item has still been torn down and the collection emptied before it is thrown.
+    /// </summary>
+    public class CollectionDisposeException : Exception
+    {
+        private readonly List<Exception> innerExceptions;
+
+        public CollectionDisposeException(IEnumerable<Exception> innerExceptions)
+            : this(new List<Exception>(innerExceptions))
+        {
+        }
+
+        private CollectionDisposeException(List<Exception> innerExceptions)
+            : base(string.Format("{0} teardown step(s) failed while the collection was disposed.", innerExceptions.Count),
+                   innerExceptions.Count > 0 ? innerExceptions[0] : null)
+        {
+            this.innerExceptions = innerExceptions;
+        }
+
+        /// <summary>
+        /// Every failure, in the order the steps were run.
+        /// </summary>
+        public IList<Exception> InnerExceptions
+        {
+            get { return innerExceptions.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
+    /// Shared teardown used by the Dispose of the collections above.
+    /// </summary>
+    internal static class CollectionTeardown
+    {
+        /// <summary>
+        /// Runs every step, in order, on every non-null item of a copy of the items. A failing
+        /// step is recorded and the remaining steps and items still run.
+        /// </summary>
+        public static List<Exception> TearDown<T>(IEnumerable<T> items, params Action<T>[] steps) where T : class
+        {
+            // Work on a copy so an item that removes itself from the collection while it is
+            // torn down does not break the walk.
+            List<T> snapshot = new List<T>(items);
+            List<Exception> failures = new List<Exception>();
+            foreach (T item in snapshot)
+            {
+                if (item == null) continue;
+                foreach (Action<T> step in steps)
                 {
-                    while (itor.MoveNext())
+                    try
                     {
-                        IWidgetController widgetController = itor.Current;
-                        if (widgetController != null)
-                        {
-                            widgetController.Dispose();
-                            widgetController = null;
-                        }
+                        step(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
                     }
                 }
-                Items.Clear();
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// A collection that is used to exchange IControl between plugins and Container.
-    /// </summary>
-    public class ControlCollection : System.Collections.ObjectModel.KeyedCollection<string, IControl>, IDisposable
-    {
-        /// <summary>
-        /// Keys on Definition.Name, so every added control needs a Definition.
-        /// </summary>
-        protected override string GetKeyForItem(IControl item)
-        {
-            return item.Definition.Name;
-        }
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposable)
-        {
-            if (disposable)
-            {
-                using (IEnumerator<IControl> itor = GetEnumerator())
-                {
-                    while (itor.MoveNext())
-                    {
-                        IControl control = itor.Current;
-                        if (control != null)
-                        {
-                            // The control is detached from its device while it is still
-                            // undisposed, then disposed.
-                            if (control.Device != null) control.Device.RemoveControl(control);
-                            control.Dispose();
-                            control = null;
-                        }
-                    }
-
-                }
-                // ClearItems empties both the item list and the key lookup.
-                ClearItems();
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// A plain list, so duplicates are allowed and there is no lookup by name.
-    /// </summary>
-    public class UIWidgetCollection : List<IWidget>, IDisposable
-    {
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposable)
-        {
-            if (disposable)
-            {
-                using (List<IWidget>.Enumerator itor = GetEnumerator())
-                {
-                    while (itor.MoveNext())
-                    {
-                        IWidget uiPlugin = itor.Current;
-                        if (uiPlugin != null)
-                        {
-                            // Each widget is deactivated, closed and disposed, in that order.
-                            uiPlugin.DeactivateWidget();
-                            uiPlugin.Close();
-                            uiPlugin.Dispose();
-                            uiPlugin = null;
-                        }
-                    }
-
-                }
-                Clear();
-            }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// A collection that is used to exchange IWidget between plugins and Container.
-    /// </summary>
-    public class WidgetCollection : System.Collections.ObjectModel.KeyedCollection<string, IWidget>, IDisposable
-    {
-        /// <summary>
-        /// Keys on WidgetName; a second widget with the same name throws ArgumentException when
-        /// added.
-        /// </summary>
-        protected override string GetKeyForItem(IWidget item)
-        {
-            return item.WidgetName;
-        }
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposable)
-        {
-            if (disposable)
-            {
-                using (IEnumerator<IWidget> itor = GetEnumerator())
-                {
-                    while (itor.MoveNext())
-                    {
-                        IWidget uiPlugin = itor.Current;
-                        if (uiPlugin != null)
-                        {
-                            // Same teardown order as UIWidgetCollection: deactivate, close, then
-                            // dispose.
-                            uiPlugin.DeactivateWidget();
-                            uiPlugin.Close();
-                            uiPlugin.Dispose();
-                            uiPlugin = null;
-                        }
-                    }
-
-                }
-                Clear();
-            }
-        }
-        #endregion
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws a CollectionDisposeException carrying every failure, if there are any.
+        /// </summary>
+        public static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0) throw new CollectionDisposeException(failures);
+        }
     }
 }
